The custom formulas window is meant to open centred over the window the user is working in, but it does not. It appears wherever the system happens to put a new window, which on a large desktop or with several monitors can be far from the report it belongs to. Please make it open centred over the active window. If that window is small or close to a screen edge, the formulas window should still lie within the usable area of the same screen. Without an active window the system may go on choosing the place.

The window is created with `StartPosition = FormStartPosition.CenterParent`, and a few lines later it is shown with `dialog.Show(Form.ActiveForm)`. Those two do not work together. Windows Forms centres a form on its parent only when the form runs modally through `Form.ShowDialog`; for a modeless `Show`, even with an owner passed in, `CenterParent` is treated like the default location and the system places the window. So the code states an intention that never takes effect. The name of our own method, `ShowDialog`, makes this easy to miss, because what it opens is modeless.

The obvious shortcut would be to call the form's own `ShowDialog`, which would honour the setting. That is wrong here: the documented behaviour is that a second call while the window is open closes it, and the `FormulasManagerDialog` reference on the broker exists for that. A modal window would block the commands that make the second call. `CenterScreen` would be simple too, but it ignores the active window's position within the screen, so the window could still open well away from the report. I therefore keep the modeless `Show` and work out the location myself.

The active form is now needed three times: to choose the start position, to compute the location and to be passed as the owner. I read `Form.ActiveForm` once into a local called `owner`, so the window cannot be centred over one form and owned by another. When there is an owner the start position becomes `Manual`. When there is none, for instance because another application is in front, it becomes `WindowsDefaultLocation`, which is in effect what `CenterParent` already gives for a modeless form. `Show` accepts a null owner, as it does today.

The moment of the computation matters. The code sets a `ClientSize` of 640 by 400, but centring needs the outer size with borders and title bar, and a form may still be scaled just before it loads. I set the location in the `Load` handler, where the size is settled and the user has not yet seen the window. The handler is attached only when there is an owner, so the other case has nothing to guard against inside it.

Pure centring is not enough for a small owner near an edge, because the formulas window can be larger than the form beneath it. I limit each coordinate to the working area of the owner's screen, which leaves out the taskbar. The lower bound is applied last: if the window is larger than the working area, its top left corner and title bar stay reachable while the far side runs over. Since the limits come from the area's own edges and not from zero, a monitor to the left of the primary one, with negative coordinates, works as well.

Take an outer size of 656 by 439, which is plausible for that client size, and a working area of 1920 by 1040 starting at 0,0. With the active window at 200,100 and sized 1200 by 800, the present lines leave the spot to the system, whatever those numbers are. The new lines give 200 + 272 = 472 and 100 + 180 = 280. With an active window at 1500,700 sized 400 by 300, centring alone would give 1372 and 631, so the window would run past both edges; the limits bring it to 1264 and 601, flush with the right and bottom of the area.

Little else has to follow. The program registers the class through its parameterless constructor, and that stays, as does the signature of `ShowDialog`. The `FormClosed` handler and the broker reference keep working as they do, since only the placement is touched. The class summary should mention where the window opens, because that is now behaviour one can rely on.

A test should show an active form at known bounds, open the window and compare its centre with that of the form, allowing a pixel for integer division. A second case should put a small form in the bottom right corner and assert that the working area contains the window's bounds. A third, without an active form, should only check that the window opens and that a second call closes it. The first two need a real desktop session in which the form becomes active, so whether the test environment provides that still has to be checked.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Shows the custom formulas of the data presentation's sequence or query (the sources of its
     /// <see cref="CustomFormulaBroker"/>) in a window where they are added, changed and removed; a
-    /// second call while the window is open closes it. The program registers it in the service
-    /// locator, where the report views (047, 052) find it.
+    /// second call while the window is open closes it. The window opens centred over the active
+    /// window, within the working area of that window's screen. The program registers it in the
+    /// service locator, where the report views (047, 052) find it.
     /// </summary>
     public class CustomFormulasManagerCreator : ICustomFormulasManagerCreator
     {
@@ -49,24 +50,55 @@
                 sources = broker.GetSources().Where(source => source != storage).ToList();
             }
 
+            Form owner = Form.ActiveForm;
             var list = new CustomFormulasList { Dock = DockStyle.Fill };
             var dialog = new Form
             {
                 Text = Resources.CustomFormulasManager_Title,
                 ClientSize = new Size(640, 400),
-                StartPosition = FormStartPosition.CenterParent,
+                // CenterParent has an effect on modal forms only, and this window is modeless.
+                StartPosition = owner != null ? FormStartPosition.Manual : FormStartPosition.WindowsDefaultLocation,
                 MinimizeBox = false,
                 ShowInTaskbar = false
             };
             dialog.Controls.Add(list);
             list.InitializeList(sources, storage, reportContext);
+            if (owner != null)
+            {
+                // The outer size is final only when the form loads.
+                dialog.Load += (sender, e) => dialog.Location = GetCenteredLocation(owner, dialog.Size);
+            }
             dialog.FormClosed += (sender, e) =>
             {
                 broker.FormulasManagerDialog = null;
                 dialog.Dispose();
             };
             broker.FormulasManagerDialog = dialog;
-            dialog.Show(Form.ActiveForm);
+            dialog.Show(owner);
+        }
+
+        /// <summary>
+        /// Gets the location that centres a window of the given size over the owner, moved as far
+        /// as needed to lie within the working area of the owner's screen.
+        /// </summary>
+        private static Point GetCenteredLocation(Form owner, Size size)
+        {
+            Rectangle bounds = owner.Bounds;
+            Rectangle area = Screen.FromControl(owner).WorkingArea;
+            int x = bounds.Left + (bounds.Width - size.Width) / 2;
+            int y = bounds.Top + (bounds.Height - size.Height) / 2;
+            return new Point(
+                LimitToArea(x, size.Width, area.Left, area.Right),
+                LimitToArea(y, size.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a position so that the given length fits between start and end; a length that
+        /// does not fit begins at the start, which keeps the title bar reachable.
+        /// </summary>
+        private static int LimitToArea(int position, int length, int start, int end)
+        {
+            return Math.Max(start, Math.Min(position, end - length));
         }
     }
 }
